The layer panel shows the layer of the entity it was last synced with, but changing the spin moves whatever entity the editor session has selected at that moment. When those two differ, the wrong entity is moved to another layer and has its frozen and visible state rewritten, while the entity whose layer is on display stays where it is. A change in the panel should act on the entity the panel is showing. If the panel has not loaded a layer from any entity, a change should do nothing.

Today `SyncFromSpot` receives an entity, reads its `LayerComponent` and loads `layerNumber` into the spin with `setValue(layerComponent.layerNumber, false)`. The spin's change handler is a static method, so it has no way of knowing which entity was passed in. It asks `CheatCommands.GetEditorSession().GetSelectedEntity()` instead. The value in the spin belongs to one entity, but the action is applied to another, and nothing ties the two together.

The descriptor panel syncs this panel with its `currentEditItem`. That is probably the selected entity most of the time, but it need not be. The selection can change or be cleared while the panel still shows the old item, and the edit item can be set by other means than the selection. Take an entity A on layer 1 shown in the panel while the session has B selected, and the user moves the spin to 2. The current code calls `changeEntityLayer(2, B)` and copies layer 2's frozen and visible flags onto B. A stays on layer 1 even though the panel displayed its layer. If nothing is selected, `selected` is null and is passed straight into `changeEntityLayer` and the session setters. With the fix, the same input moves A to layer 2 and leaves B untouched.

The fix is for the panel to remember the entity it loaded the spin from and for the handler to act on that entity. That requires the handler to be an instance method. The cached static delegate suggests keeping one shared handler, but a shared handler can only reach shared state, such as a static "last synced spot". That would break again as soon as two panels exist. I make `layerChangedHandler` an instance field and bind it to `this.OnLayerChanged` in `onCreated`. The cost is one delegate per panel, which is negligible. Both fields are private, so the descriptor panel's `createObject<LayerComponentPanel>()` and `SyncFromSpot(currentEditItem)` calls compile and behave as before. The return value contract of `SyncFromSpot` is unchanged.

The new field `syncedSpot` is cleared at the start of every `SyncFromSpot` call. It is set only when a `LayerComponent` is found, so a panel folded or synced with an entity that has no layer component does not keep acting on an older entity. I assign the field after `setValue`. If the spin were to report the programmatic load as a change, the handler then sees a null target and returns, and it cannot move anything. While folded, the spin is not reloaded, so its value may be stale. Doing nothing on a change in that state is safer than moving an entity to a stale layer. The descriptor panel probably calls `SyncFromSpot` again after unfolding, which restores the target.

The rest of the handler keeps its order. It sets the session's current layer, calls `changeEntityLayer`, takes frozen and visible state from the target layer, and finally calls `updateZOrder`. The only difference is that all entity arguments are now the synced entity. The truncating `(int)value` cast and its comment stay as they are, since the spin is capped at an integer maximum and the cast is not what is wrong here. The header comment says a change moves "the selected entity" through "a static handler", which becomes false, so I reword it to describe the synced entity.

A test should pin down two cases. First, sync with entity A while entity B is selected, change the spin, and check that A's layer, frozen and visible state change and B's do not. Second, sync with an entity that has no `LayerComponent`, or sync while folded, then change the spin, and check that no entity is moved and `SetCurrentLayer` is not called.

The early return on a null target also skips `SetCurrentLayer`. I prefer that, because switching the session's current layer without moving anything would be a side effect the user did not ask for from this panel.

@@ -1,7 +1,8 @@
 /*
  * Edits which layer the selected entity belongs to through one spin control, capped at the
  * configured number of layers minus one. SyncFromSpot loads the entity's LayerComponent into the
- * spin. A change moves the selected entity to the new layer through a static handler.
+ * spin and remembers that entity. A change moves that same entity, not whatever the session has
+ * selected at the time, to the new layer.
  */
 namespace App.DebugTools
 {
@@ -9,7 +10,9 @@
 	{
 		private ni.game.based.ui.NISpinControl layerSpin;
 		private static readonly ni.utils.str.Str windowPath = ni.utils.str.Str.create("Data/windows/EditorLayerComponentPanel");
-		private static ni.game.based.ui.NISpinControl.OnValueChangeDelegate layerChangedHandler;
+		private ni.game.based.ui.NISpinControl.OnValueChangeDelegate layerChangedHandler;
+		// The entity whose LayerComponent the spin currently shows; null until a sync finds one.
+		private global::App.Cheats.EntityBase syncedSpot;
 		public LayerComponentPanel()
 		: base()
 		{
@@ -25,13 +28,16 @@
 			this.layerSpin = this.getChildByName<ni.game.based.ui.NISpinControl>("LayerSpinControl");
 			// Layers count from zero, so 4 configured layers allow 0 to 3.
 			this.layerSpin.setMaxValue(global::Alignments.AppConfig2.GetLayersNumber() - 1);
-			this.layerSpin.setOnValueChangeDelegate(layerChangedHandler != null ? layerChangedHandler : (layerChangedHandler = new ni.game.based.ui.NISpinControl.OnValueChangeDelegate(LayerComponentPanel.OnLayerChanged)));
+			this.layerChangedHandler = new ni.game.based.ui.NISpinControl.OnValueChangeDelegate(this.OnLayerChanged);
+			this.layerSpin.setOnValueChangeDelegate(this.layerChangedHandler);
 		}
 
 		public bool SyncFromSpot(global::App.Cheats.EntityBase spot)
 		{
 			// Same contract as LabelComponentPanel: true when folded or when a LayerComponent was
-			// found.
+			// found. The remembered entity is cleared first so a folded panel or an entity
+			// without a LayerComponent never leaves an older entity as the change target.
+			this.syncedSpot = null;
 			if (this.UpdateFoldState()) {
 				return true;
 			}
@@ -39,24 +45,31 @@
 			global::Serialization.Values.LayerComponent layerComponent = spot.GetComponent<global::Serialization.Values.LayerComponent>(global::Serialization.Values.LayerComponent.TypeIndex);
 			if (layerComponent != null) {
 				this.layerSpin.setValue(layerComponent.layerNumber, false);
+				// Remembered only after loading, so the load itself can never move anything.
+				this.syncedSpot = spot;
 				return true;
 			}
 
 			return false;
 		}
 
-		private static void OnLayerChanged(float value)
+		private void OnLayerChanged(float value)
 		{
 			// The spin's float is cast to int, which truncates, so 2.9 becomes 2.
 			int layer = (int)value;
-			global::App.Cheats.EntityBase selected = global::App.Cheats.CheatCommands.GetEditorSession().GetSelectedEntity();
+			// The change applies to the entity the spin was loaded from, not to whatever the
+			// session has selected now; without a synced entity there is nothing to move.
+			global::App.Cheats.EntityBase target = this.syncedSpot;
+			if (target == null) {
+				return;
+			}
 			// The session's current layer changes first and then the entity is moved. Its frozen
 			// and visible state is taken from the target layer, and z order is recomputed last.
 			global::App.Cheats.CheatCommands.GetEditorSession().SetCurrentLayer(layer, true);
 			ni.game.based.EELevelObject levelObject = ni.game.based.LevelObject.getLevelObject() as ni.game.based.EELevelObject;
-			levelObject.changeEntityLayer(layer, selected);
-			global::App.Cheats.CheatCommands.GetEditorSession().SetEntityFrozen(selected, global::App.Cheats.CheatCommands.GetEditorSession().IsLayerFrozen(layer));
-			global::App.Cheats.CheatCommands.GetEditorSession().SetEntityVisible(selected, global::App.Cheats.CheatCommands.GetEditorSession().IsLayerVisible(layer));
+			levelObject.changeEntityLayer(layer, target);
+			global::App.Cheats.CheatCommands.GetEditorSession().SetEntityFrozen(target, global::App.Cheats.CheatCommands.GetEditorSession().IsLayerFrozen(layer));
+			global::App.Cheats.CheatCommands.GetEditorSession().SetEntityVisible(target, global::App.Cheats.CheatCommands.GetEditorSession().IsLayerVisible(layer));
 			levelObject.updateZOrder();
 		}
 	}
